Endure and the Protect family share one chain of consecutive uses, but the rule for that chain is written out separately for Endure and for the other four moves. Only Endure's version explains how the odds fall. Anyone tuning the odds or the reset has to find and change both, and a miss would make the moves disagree over a counter they share. Please bring the rule together so that it exists once for all five moves. Battle behaviour must stay exactly as it is: same odds, same flags, same counter, same messages.

Endure is registered with a full script written inline, while Protect, Detect, Wide Guard and Quick Guard go through CreateProtectScript. Both scripts work on the same ProtectCount of the user. When that count is above zero, Endure's OnTry shifts 1 left by the count to get a divisor and asks Rng.Next for a number below it. Anything but 0 clears the count and fails the move. CreateProtectScript opens its own OnTry with the same count check and the same shift.

The weakness is that a shared counter is governed by two separate pieces of code. Nothing ties them together, so a change to the divisor in one would compile and leave the other on the old odds. The result would be subtle: a chain of Protect then Endure would be judged by one curve and a chain of Endure then Protect by another. The explanation of the halving also stands only beside Endure, so a reader who starts from Protect never sees it.

Comparing the two OnHit bodies shows how little differs. Both create an event list, set one flag on the user, raise ProtectCount and add one MessageEvent built from DisplayName. Endure sets EndureActive and says " braced itself!", while the other sets IsProtected and says " protected itself!". The flag and the text are the only real variation, so they are what a common builder has to take as input. Everything to do with the chain can then be fixed inside it.

I settle on one private builder, CreateChainedScript, which receives the effect and the message ending. CreateProtectScript stays as a thin wrapper over it, so the four registrations that already use it need no change, and a matching CreateEndureScript gives Endure the same shape. Endure's registration then becomes a single line like its neighbours. Each wrapper call still builds a new MoveScript, so no script object ends up shared between two moves.

The obvious alternative is to pull only the roll into a helper method and let both scripts call it. That would leave the ProtectCount increment in two places, and the increment is as much a part of the chain rule as the roll is: forget it in one script and that move stops lowering the odds for the next. A builder that owns the whole script keeps both halves of the rule together, which is the point of the work.

For the effect I prefer a small private enum to a boolean. A call with true or false would say nothing at the call site, whereas GuardEffect.Endure reads by itself. Passing a delegate that sets the flag would be more open-ended, but there are only two outcomes and an if with an else is easier to follow. The enum stays private because nothing outside this class needs to choose an effect.

Take a user with ProtectCount 2 who picks Endure. Today the divisor is 4: if Rng.Next(4) returns 0 the move goes through, EndureActive becomes true, the count becomes 3 and the message is the display name plus " braced itself!". If it returns 1, the count drops to 0 and OnTry returns false. With the common builder the divisor is again 4 and both outcomes are the same. For Protect at count 0 there is no roll: IsProtected is set, the count becomes 1 and the text ends in " protected itself!".

Order matters as well, since a seeded battle can only replay if the random numbers are drawn at the same moments. A count of 0 must still draw nothing, and a higher count must draw with the same divisor as today. In OnHit the flag is set first, then the count goes up, then the message is added, and I keep that sequence. The shift would turn negative at a count of 31, but that takes so long an unbroken run of successes that I leave the arithmetic alone and do not mix a change of rule into this work.

Tests should pin down that all five moves obey one chain. For each move I would fix the random source and check counts 0, 1 and 2, with a zero and a non-zero result where a roll happens, looking at the return value and at ProtectCount afterwards. A mixed chain, Protect followed by Endure, should show the second move rolling against a divisor of 2. It is also worth checking that Endure sets EndureActive and leaves IsProtected untouched, that the other four do the reverse, and that both message texts match today's exactly.

@@ -2,7 +2,8 @@
  * Registers battle scripts for the self-protecting moves. Protect, Detect, Wide Guard and Quick
  * Guard each get a fresh script from CreateProtectScript, which sets IsProtected. Endure sets
  * EndureActive instead. All five read and raise the same ProtectCount on the user, so chaining any
- * of them lowers the odds for the next one.
+ * of them lowers the odds for the next one. CreateChainedScript builds both kinds and holds the
+ * only copy of that rule.
  */
 using System.Collections.Generic;
 using TorvaNo.Data;
@@ -14,12 +15,33 @@
 /// </summary>
 public static class MoveScripts_Protection
 {
+    // The flag a move sets on its user once it gets through.
+    private enum GuardEffect
+    {
+        Protect,
+        Endure,
+    }
+
     public static void Register()
     {
         MoveScriptRegistry.Register(MoveId.Protect, CreateProtectScript());
         MoveScriptRegistry.Register(MoveId.Detect, CreateProtectScript());
 
-        MoveScriptRegistry.Register(MoveId.Endure, new MoveScript
+        MoveScriptRegistry.Register(MoveId.Endure, CreateEndureScript());
+
+        MoveScriptRegistry.Register(MoveId.WideGuard, CreateProtectScript());
+        MoveScriptRegistry.Register(MoveId.QuickGuard, CreateProtectScript());
+    }
+
+    private static MoveScript CreateProtectScript() =>
+        CreateChainedScript(GuardEffect.Protect, " protected itself!");
+
+    private static MoveScript CreateEndureScript() =>
+        CreateChainedScript(GuardEffect.Endure, " braced itself!");
+
+    private static MoveScript CreateChainedScript(GuardEffect effect, string message)
+    {
+        return new MoveScript
         {
             OnTry = ctx =>
             {
@@ -40,42 +62,18 @@
             OnHit = ctx =>
             {
                 var events = new List<BattleEvent>();
-                ctx.User.EndureActive = true;
-                ctx.User.ProtectCount++;
-                events.Add(new MessageEvent(ctx.User.DisplayName + " braced itself!"));
-                return events;
-            },
-        });
-
-        MoveScriptRegistry.Register(MoveId.WideGuard, CreateProtectScript());
-        MoveScriptRegistry.Register(MoveId.QuickGuard, CreateProtectScript());
-    }
-
-    private static MoveScript CreateProtectScript()
-    {
-        return new MoveScript
-        {
-            OnTry = ctx =>
-            {
-                if (ctx.User.ProtectCount > 0)
+                if (effect == GuardEffect.Endure)
                 {
-                    int divisor = 1 << ctx.User.ProtectCount;
-                    if (ctx.Rng.Next(divisor) != 0)
-                    {
-                        ctx.User.ProtectCount = 0;
-                        return false;
-                    }
+                    ctx.User.EndureActive = true;
                 }
-                return true;
-            },
-            OnHit = ctx =>
-            {
-                var events = new List<BattleEvent>();
-                ctx.User.IsProtected = true;
+                else
+                {
+                    ctx.User.IsProtected = true;
+                }
                 // The count goes up only after OnTry has let the move through, and that raises the
                 // divisor for the next consecutive use of any of these moves.
                 ctx.User.ProtectCount++;
-                events.Add(new MessageEvent(ctx.User.DisplayName + " protected itself!"));
+                events.Add(new MessageEvent(ctx.User.DisplayName + message));
                 return events;
             },
         };
